LockingResult gives many names to the same value, and turning such a value into text does not reliably produce any particular one of them. A failed lock may therefore be reported under an arbitrary alias, which misleads whoever reads the error.

We want code that holds a lock result to be able to get two dependable texts: the primary result name for diagnostics, and a readable Spanish sentence for the user. Both must be the same whichever alias was written. An unrecognised value must still give text that includes its number. Existing names, values and ToString output stay as they are.

LockingResult declares alias members that reuse the value of a primary member. Comparisons are fine with that, because every alias compiles to the same number. Text is not. The comment on the Success aliases already admits it: Enum.ToString on a value that several names share is not defined to return a particular one. Any error report built from the enum's own text inherits that uncertainty.

The cause is that an enum value carries no memory of the name used in the source. The medición controller assigns LockingResult.OK, for instance, and once that is compiled it is simply the value of Success, 0. At run time there is only a number, and the runtime picks one of the names bound to it. Nothing here says which name is the primary one, so each caller that wants a sensible message has to work it out for itself.

I want that knowledge next to the enum, so I add a small static class with two extension methods, NombrePrimario and Mensaje. Each one switches on the four primary members. Since a case label is matched by value, a single label for Success also covers CORRECT, Correcto, Exclusive and every other name assigned Success, and no alias has to be listed. Listing one would not even compile, because it would duplicate the label.

I considered hanging description attributes on the members and reading them by reflection. That route has to get from the value back to a field, normally through its name, and the name is exactly what is ambiguous here. Every alias would need the same attribute for the lookup to be safe. Removing the aliases would cure the ambiguity at its root, but code elsewhere writes them, so that is not a compatible step. Changing what ToString returns is not possible for an enum either.

Take LockingResult.WithGenericError, whose value is that of Fail_Unknown_Reason, 3. Today its text can be any name sharing 3, so a log could carry WithGenericError or something quite different. With the new methods, NombrePrimario returns Fail_Unknown_Reason and Mensaje returns "No se ha podido bloquear el registro por una causa desconocida." For LockingResult.OK, NombrePrimario returns Success, where ToString promises no specific name.

The other case is a number that no member has, such as a cast of 7. I do not want to throw there: these methods run while a problem is being reported, and a second exception would hide the first. NombrePrimario falls back to ToString, which gives "7" for an unnamed value, and Mensaje answers "Resultado de bloqueo no reconocido: 7." The number survives, which is what someone needs to trace the fault. Fail_Already_Blocked needs careful wording too, because it stands both for a record held by someone else and for one that has changed, so its sentence mentions both possibilities instead of claiming one.

Some comments have to follow. The header describes only enumerations, so it should mention the texts. The summary of LockingResult should point readers to them, and the warning about ToString should name the safe alternative. The closing comment warns about adding a fifth primary result, which now has one more consequence: without its own case in both switches it gets the fallback text. The enum members are untouched, so assignments and comparisons written with any name keep their meaning. Nothing starts using the new texts by itself; places that build messages from ToString probably exist and can move over one at a time.

A test should pin the two texts for each of the four primary members, then check that a few aliases give the same answers as their primary, including CORRECT and WithGenericError. A stronger version walks every value from Enum.GetValues and asserts that NombrePrimario returns one of the four primary names, which would also expose a fifth result added without a case. Finally, a cast of 7 should return "7" and the unrecognised sentence, with no exception.

@@ -2,7 +2,8 @@
  * Holds the enumerations shared by the application: business centres, work-site states, lock
  * results, modal-window answers and cost types. EstadoDeObra and LockingResult also declare alias
  * members that reuse a primary member's value. Code written with any alias therefore compiles to
- * the same number and compares equal to that primary member.
+ * the same number and compares equal to that primary member. LockingResultTextos gives the texts
+ * of a lock result, which do not depend on the alias used.
  */
 namespace VelvoRia.Utils {
     /// <summary>
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Resultado del lock de una clave.
+        /// Resultado del lock de una clave. Para mostrarlo o registrarlo, usar los métodos de
+        /// LockingResultTextos en lugar de ToString.
         /// </summary>
         public enum LockingResult {
             /// <summary>
@@ -74,7 +76,7 @@
             /// against any of them, for example Ok, OK or LockOK, behaves exactly like a comparison
             /// with Success. Enum.ToString on a value that several names share is not defined to
             /// return a particular one, so text produced from these results may show an alias
-            /// instead of Success.
+            /// instead of Success. LockingResultTextos.NombrePrimario always returns Success here.
             /// </summary>
             CORRECT = Success, Correcto = Success, Exclusive = Success, ExclusiveLock = Success,
             /// <summary>
@@ -203,9 +205,51 @@
             /// <summary>
             /// WithGenericError ends the alias list. Adding a fifth primary result without an
             /// explicit value after it would give that result 4, and placing it earlier would
-            /// instead renumber members that follow.
+            /// instead renumber members that follow. A new primary result also needs its own case
+            /// in both methods of LockingResultTextos, or it gets their default text.
             /// </summary>
             WithGenericError = Fail_Unknown_Reason
+        }
+
+        /// <summary>
+        /// Textos de un resultado de lock, iguales para todos los alias de un mismo valor.
+        /// </summary>
+        public static class LockingResultTextos {
+            /// <summary>
+            /// Nombre del miembro primario. Un valor sin nombre devuelve su número.
+            /// </summary>
+            public static string NombrePrimario(this LockingResult resultado) {
+                switch (resultado) {
+                    case LockingResult.Success:
+                        return "Success";
+                    case LockingResult.Fail_Already_Blocked:
+                        return "Fail_Already_Blocked";
+                    case LockingResult.Fail_Non_Existing:
+                        return "Fail_Non_Existing";
+                    case LockingResult.Fail_Unknown_Reason:
+                        return "Fail_Unknown_Reason";
+                    default:
+                        return resultado.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Mensaje para el usuario. No lanza excepción con valores no reconocidos.
+            /// </summary>
+            public static string Mensaje(this LockingResult resultado) {
+                switch (resultado) {
+                    case LockingResult.Success:
+                        return "El registro se ha bloqueado correctamente.";
+                    case LockingResult.Fail_Already_Blocked:
+                        return "El registro está bloqueado por otro usuario o ha sido modificado.";
+                    case LockingResult.Fail_Non_Existing:
+                        return "El registro ya no existe.";
+                    case LockingResult.Fail_Unknown_Reason:
+                        return "No se ha podido bloquear el registro por una causa desconocida.";
+                    default:
+                        return "Resultado de bloqueo no reconocido: " + resultado.NombrePrimario() + ".";
+                }
+            }
         }
 
         /// <summary>
